The pen history summary reports the mean high and the mean low for temperature, heat index and wind chill, but not how far apart they are. That gap matters for a pen: a hot day followed by a cool night is much easier on cattle than one that stays hot. Anyone who wants the figure has to subtract the two averages, and a period without weather data then comes out as zero. Please offer the average daily range for all three measures, with its change from the preceding summary, and the usual no-data marker. Existing values must stay as they are.

The weather part of this class is built around one rule, stated in its opening comment: a weather value is a running total divided by the count of weather days, and a getter with nothing to divide by returns double.MinValue as a no-data marker. Most values are also paired with their change from the preceding summary. Temperature, heat index and wind chill each have a high and a low under that rule, yet nothing says how wide the swing between the two is.

The swing is worth having in its own right. Two periods can share a mean high of 85 and differ completely in how the pen fares, because one cools to 60 overnight and the other only to 75. The high alone looks the same in both, and a reader has to hold two figures together to notice. The same holds for the heat index, where overnight relief is the interesting part, and for wind chill at the cold end of the year.

A caller can subtract the low from the high today, but the marker makes that a trap. With no weather days counted, both averages are double.MinValue, and double.MinValue less double.MinValue is exactly 0. So a period with no weather at all reads as a period with perfectly steady temperature. That is worse than an obviously absurd number, because zero looks plausible on a chart. The class that owns the marker is the right place to do the subtraction.

What makes the subtraction legitimate is the shared divisor. The comment on HighTemperature_Avg says the weather averages all divide by the same count of weather days, and that their totals need one value per counted day. Given that, the mean high less the mean low equals the mean of each day's high less its low. I can therefore call the result an average daily range without collecting anything new per day, and I want the comment there to record why it holds.

I could instead accumulate a separate range total as weather days are read in. That would need another field, and whatever code fills the totals would have to maintain it, for a number that is already fully determined. The opening comment also says no total or count is written here, and I would like that to stay true. A computed getter keeps the whole feature to reading state that already exists.

Within the getter there are two ways to write it: subtract the two totals and divide once, or subtract the two published averages. I prefer the averages. The range then agrees with the high and low that a report puts beside it, down to the last bit of rounding, and there is one definition of each mean. It also means the range follows the marker those averages give rather than repeating the day-count test.

The guard checks both averages against double.MinValue before subtracting. Because the two share a divisor, they should be missing together or present together, so testing one would probably do. Testing both costs nothing, matches the way the change values are guarded, and keeps the getter right if one of the averages ever gains a condition of its own. When either is missing, the result is the marker and never a zero.

Take a period of 3 weather days with highs totalling 255 and lows totalling 180. The present averages are 85 and 60, and a reader works out 25 alone. TemperatureRange_Avg gives 25 directly. If the preceding period averaged 80 and 62, its range is 18, and ChangefromPrev_TemperatureRange_Avg gives 7. Today the same 7 has to be pieced together from a high that rose by 5 and a low that fell by 2.

Now take a period with no weather days. Subtracting the two averages by hand gives 0, as above, whereas the new value is double.MinValue. The change from the preceding period is then double.MinValue too, whichever of the two periods is the empty one. With no preceding summary at all, the outer null test fails and the change falls through to the same marker, while the range of the current period is still reported.

For the change values I cast _prevSmry to HistPenSmry before reading the range. The range is a new member of this class, so the cast makes the lookup sound even if the field is declared with a broader type, which I would otherwise have to check. It does assume that the linked summary is a pen summary at run time; that is probably always so, since a pen period is only meaningfully compared with an earlier pen period.

I do not clamp the range at zero. If bad weather data ever puts the mean low above the mean high, the getter returns a negative number, which points at the data problem, while a clamp would disguise it as a calm period. A true zero also remains possible, when high and low really are equal, and it is now distinct from missing data, which is the point of returning the marker.

The three measures get the same treatment, and each pair of getters sits right after the high and low values it draws on, so someone reading the heat index section finds the range there. I considered one shared helper for the subtraction, but the bodies are a guard and a single expression, and the getters here are written out in full. Following that form keeps each property readable alone. No unit conversion is involved, so each range is in the unit of its averages.

Nothing existing changes its result, since these are six additional read-only properties and no present getter is altered. Elsewhere in the program, EzSmry picks summary values such as HighTemperature_Avg and LowTemperature_Avg by matching an EzDataValues entry. The ranges will not be selectable through that route until entries are provided for them, which is a separate step; code holding a HistPenSmry can read them at once.

A test should pin four cases for each measure. Known totals over several days must give the high average less the low average, such as 25 in the example. No weather days must give exactly double.MinValue and not 0, which is the case most easily broken by a later simplification. Two linked periods with data must give the difference of their ranges, 7 above. Finally, a missing or empty preceding period must give the marker for the change.

@@ -2,7 +2,8 @@
  * Adds to the pen history summary a set of read-only averages for weather and for diet nutrients,
  * each paired with its change from the preceding summary. It also adds the constructor that starts
  * the running totals, flags and per-key tables. Weather values divide a running total by the count
- * of weather days. Nutrient values divide a nutrient total by the dry matter that carried that
+ * of weather days, and range values subtract the mean low from the mean high of the same measure.
+ * Nutrient values divide a nutrient total by the dry matter that carried that
  * nutrient, and completeness values divide amounts found by amounts possible. No total or count is
  * written here, so the getters read whatever state the rest of the class has built, and each
  * returns double.MinValue as a no-data marker instead of dividing by zero.
@@ -20,7 +21,8 @@
 		/// Mean daily high, found by dividing the running total by _numWeatherDays. For example, a
 		/// total of 255 over 3 weather days gives 85. The weather averages below all use this same
 		/// divisor, so their totals need one value per counted day for each result to be a per-day
-		/// mean.
+		/// mean. The range values subtract two of these means. Because the divisor is shared, that
+		/// equals the mean of each day's high less its low.
 		/// </summary>
 		public double HighTemperature_Avg
 			{
@@ -95,6 +97,40 @@
 				}
 			}
 		/// <summary>
+		/// Mean daily temperature range, the mean high less the mean low. For example, a mean high
+		/// of 85 and a mean low of 60 give 25. Without weather days both means are the marker, and
+		/// subtracting them would give a false 0, so the marker is returned instead.
+		/// </summary>
+		public double TemperatureRange_Avg
+			{
+			get
+				{
+				if(this.HighTemperature_Avg != double.MinValue && this.LowTemperature_Avg != double.MinValue)
+					{
+					return this.HighTemperature_Avg - this.LowTemperature_Avg;
+					}
+				return double.MinValue;
+				}
+			}
+		/// <summary>
+		/// Change in the mean daily range, positive when the swing between high and low is wider
+		/// than in the preceding summary. For example, 25 here against 18 before gives 7.
+		/// </summary>
+		public double ChangefromPrev_TemperatureRange_Avg
+			{
+			get
+				{
+				if(_prevSmry != null)
+					{
+					if(this.TemperatureRange_Avg != double.MinValue && ((HistPenSmry) _prevSmry).TemperatureRange_Avg != double.MinValue)
+						{
+						return this.TemperatureRange_Avg - ((HistPenSmry) _prevSmry).TemperatureRange_Avg;
+						}
+					}
+				return double.MinValue;
+				}
+			}
+		/// <summary>
 		/// Mean of the per-day average temperatures. For example, a total of 210 over 3 days gives
 		/// 70.
 		/// </summary>
@@ -181,6 +217,35 @@
 				}
 			}
 		/// <summary>
+		/// Mean daily heat index range, the mean high less the mean low. A small range on top of a
+		/// high heat index means the pen gets little relief from the heat within the day.
+		/// </summary>
+		public double HeatIndexRange_Avg
+			{
+			get
+				{
+				if(this.HighHeatIndex_Avg != double.MinValue && this.LowHeatIndex_Avg != double.MinValue)
+					{
+					return this.HighHeatIndex_Avg - this.LowHeatIndex_Avg;
+					}
+				return double.MinValue;
+				}
+			}
+		public double ChangefromPrev_HeatIndexRange_Avg
+			{
+			get
+				{
+				if(_prevSmry != null)
+					{
+					if(this.HeatIndexRange_Avg != double.MinValue && ((HistPenSmry) _prevSmry).HeatIndexRange_Avg != double.MinValue)
+						{
+						return this.HeatIndexRange_Avg - ((HistPenSmry) _prevSmry).HeatIndexRange_Avg;
+						}
+					}
+				return double.MinValue;
+				}
+			}
+		/// <summary>
 		/// Wind chill means follow the same total-over-weather-days rule as the temperature and
 		/// heat index values.
 		/// </summary>
@@ -229,6 +294,35 @@
 					if(this.LowWindChillTemperature_Avg != double.MinValue && _prevSmry.LowWindChillTemperature_Avg != double.MinValue)
 						{
 						return this.LowWindChillTemperature_Avg - _prevSmry.LowWindChillTemperature_Avg;
+						}
+					}
+				return double.MinValue;
+				}
+			}
+		/// <summary>
+		/// Mean daily wind chill range, the mean high less the mean low, with the marker when
+		/// either mean is missing.
+		/// </summary>
+		public double WindChillTemperatureRange_Avg
+			{
+			get
+				{
+				if(this.HighWindChillTemperature_Avg != double.MinValue && this.LowWindChillTemperature_Avg != double.MinValue)
+					{
+					return this.HighWindChillTemperature_Avg - this.LowWindChillTemperature_Avg;
+					}
+				return double.MinValue;
+				}
+			}
+		public double ChangefromPrev_WindChillTemperatureRange_Avg
+			{
+			get
+				{
+				if(_prevSmry != null)
+					{
+					if(this.WindChillTemperatureRange_Avg != double.MinValue && ((HistPenSmry) _prevSmry).WindChillTemperatureRange_Avg != double.MinValue)
+						{
+						return this.WindChillTemperatureRange_Avg - ((HistPenSmry) _prevSmry).WindChillTemperatureRange_Avg;
 						}
 					}
 				return double.MinValue;
